The memorial title screen should let a player take back the title change just made, for their own profile and for an alliance alike. Today the old title is not remembered after an update, and the current title is still read from the user or alliance the screen was opened with. If that data is stale, picking the former title again is dropped as "already set". After a successful change the current title should be the new one, and one undo should be offered, including back to no title, to anyone allowed to change it. A failed update must alter nothing.

UpdateMemorialTitleAsync today compares the chosen id with CurrentMemorialTitleId, returns a completed task when they match, and otherwise hands the call to the alliance model or the profile model. It returns that task as it is and keeps nothing from it. Once the call has finished, this class knows neither that a change took place nor which title was there before it, so an undo has nothing to work from.

The second half of the need is the current id. The getter starts with IsAlliance and reads Alliance.Outline.MemorialTitle, and for a user the title comes from User, which is cached on first access and keeps that first value even if the repository item is replaced. Whether the two models alter those same objects in place after an update is something I would still have to check. Nothing in the update method does so, so the getter is only as fresh as objects this class does not control.

That matters for more than display, because the same getter decides whether an update is sent. Take a player whose cached title is 5 and who picks 8. The present code sends 8. If the repository then holds a new item, CurrentMemorialTitleId still answers 5, and picking 5 again matches and returns Task.CompletedTask with no call made. The player believes the old title is back while 8 is still in force. An undo built on top of that comparison would be swallowed in exactly the same way.

So I want the model to record what it has successfully changed. After an accepted change it holds the new id, and the getter answers with that before it looks at the alliance or the user. With the same input, 5 then 8, the getter now gives 8. Picking 5 no longer matches and is sent, and the undo sends 5 as well. Before any change has been made the getter falls through to the reads it does now, so a freshly opened screen shows what it shows today.

Dropping the cached User after an update is the obvious alternative, since the next read would fetch Player.Item again. I decide against it. It does nothing for an alliance, where the detail is handed in and there is no repository item to read again here, and it relies on the repository already being up to date when the call returns. It also leaves the former title unknown, which the undo needs in any case.

Null needs care, because it is a real value here: it stands for no title. A nullable id on its own cannot tell "changed to no title" from "never changed", nor "go back to no title" from "nothing to undo". I therefore pair each stored id with a flag. For a player without a title who picks 3, the former id is null and the flag is set, so the undo sends null and the getter then answers null from the record rather than from the user.

The order around the await is the other delicate point. The former id has to be read before the call goes out, since the called model may alter the very object the getter reads from. The record must be written only after the call has succeeded. If the update throws, neither the current id nor the undo state moves, and the player can simply try again. A failed undo behaves the same way: its flag is cleared only after the call returns, so the undo stays available.

I keep the undo to one step. After it succeeds there is nothing further to take back until another title is picked. A history of several steps would be easy to store, but the whole title list is on this screen anyway, and what a player wants to recover from is a mistaken tap. Picking the title that is already current still sends nothing, and it also leaves an undo from an earlier change in place.

Whether the undo is offered depends on CanUpdateMemorialTitle as well as on the stored flag. Taking a title back is itself a title change, so it should need no more and no less permission than making one. Calling the undo when it is not available completes without doing anything, which fits how the update already treats a choice that needs no call. The selection page can bind a button to the new property when it is ready to; until then its existing calls keep compiling.

Sending is shared between the update and the undo, so the choice between alliance and profile stays in one place and both record the new title identically. This makes the update an async method. Its signature for callers is still a Task taking a nullable id. One small difference is that an exception thrown directly while starting the call now arrives through the returned task; a caller that awaits it notices nothing.

Overlapping calls are not fully ordered. If a second title is picked while the first call is still running, both take the same former id, and the current id follows whichever call finishes last. The page probably blocks input while it waits, and that should be confirmed. I do not add queuing here, because today's code offers no ordering either and the right answer depends on the screen.

Tests should cover both kinds of owner: change from 5 to 8, expect 8 as the current id and an undo on offer, undo, expect 5 to be sent and the offer gone. A second case starts with no title and checks that null is sent back. A third makes the update fail and expects the current id and the undo state to be untouched. The last one picks 8, then 5 by hand, with the user object left stale, and expects two calls rather than one.

@@ -4,6 +4,8 @@
  * title list, the current id and the update call all go through the alliance model. Otherwise they
  * go through the profile model for User. If no user was passed in, User falls back to the
  * repository's current player.
+ * Once a title has been changed through this model, the current id is the one last accepted, no
+ * matter what the user or alliance object still says. The last change can be undone one time.
  */
 using System.Threading.Tasks;
 using Belsavio.DataModels;
@@ -17,6 +19,16 @@
     {
         readonly GameModel _game;
         User _user;
+
+        // The title set by the last accepted change made through this model. Null stands for no
+        // title, so a separate flag tells whether there has been such a change at all.
+        bool _hasChangedTitle;
+        int? _changedTitleId;
+
+        // The title that was current before the last change, kept for undoing it. The flag is
+        // needed for the same reason: going back to no title is a valid undo.
+        bool _hasUndoTitle;
+        int? _undoTitleId;
 
         public MemorialTitleGroupModel(GameModel game, User user)
         {
@@ -41,7 +53,8 @@
         public User User
         {
             // Reads the current player's item on first access and caches it, so later reads return
-            // that first value even if the repository item is replaced.
+            // that first value even if the repository item is replaced. A title changed through
+            // this model is therefore kept apart, see CurrentMemorialTitleId.
             get => _user ??= Player.Item;
             private set => _user = value;
         }
@@ -56,6 +69,10 @@
         {
             get
             {
+                // The user or alliance object may still hold the title from before the change.
+                if (_hasChangedTitle)
+                    return _changedTitleId;
+
                 if (IsAlliance)
                     return Alliance.Outline.MemorialTitle?.Id;
 
@@ -84,6 +101,9 @@
             }
         }
 
+        // Undoing is a title change too, so it needs the same permission as any other change.
+        public bool CanUndoMemorialTitle => _hasUndoTitle && CanUpdateMemorialTitle;
+
         public bool IsSocialSignIn => _game.Option.IsSocialSignIn;
         public bool IsSelf => _game.Profile.GetRelationship(User) == UserRelationship.Self;
 
@@ -97,17 +117,44 @@
             return ProfileModel.GetMemorialTitlesAsync(User.PresentWorldId, User.Id);
         }
 
-        public Task UpdateMemorialTitleAsync(int? memorialTitleId)
+        public async Task UpdateMemorialTitleAsync(int? memorialTitleId)
         {
+            // Read before the call, because the call may alter the object the id comes from.
+            var previousTitleId = CurrentMemorialTitleId;
+
             // Skips the update call when the chosen id already equals the current one. Null stands
             // for no title, so null to null is skipped too.
-            if (CurrentMemorialTitleId == memorialTitleId)
-                return Task.CompletedTask;
+            if (previousTitleId == memorialTitleId)
+                return;
 
+            await SendMemorialTitleAsync(memorialTitleId);
+
+            _undoTitleId = previousTitleId;
+            _hasUndoTitle = true;
+        }
+
+        // Puts back the title that was current before the last change. Does nothing when there is
+        // no change to undo. If the call fails, the undo stays available.
+        public async Task UndoMemorialTitleAsync()
+        {
+            if (!CanUndoMemorialTitle)
+                return;
+
+            await SendMemorialTitleAsync(_undoTitleId);
+
+            _hasUndoTitle = false;
+        }
+
+        async Task SendMemorialTitleAsync(int? memorialTitleId)
+        {
             if (IsAlliance)
-                return AllianceModel.UpdateMemorialTitleAsync(new AllianceAdministrationChangeMemorialTitle(memorialTitleId));
+                await AllianceModel.UpdateMemorialTitleAsync(new AllianceAdministrationChangeMemorialTitle(memorialTitleId));
+            else
+                await ProfileModel.UpdateMemorialTitleAsync(memorialTitleId);
 
-            return ProfileModel.UpdateMemorialTitleAsync(memorialTitleId);
+            // Reached only when the call succeeded, so a failed one leaves the current id as it was.
+            _changedTitleId = memorialTitleId;
+            _hasChangedTitle = true;
         }
     }
 }
